The text properties of the cabinet record decide whether something has changed before they shorten the value to the column's length. Assigning an over-long text that is shortened to exactly what is already stored still records a modification, although the record is the same as before. Modification history should hold only real changes, otherwise an untouched cabinet looks edited. Make every text property record a modification only when its stored content really changes, by one common rule. Lengths, null handling, recorded names and the treatment of a value equal to the stored one must stay as they are.

The eleven text properties of this record, from sCode to sServiceDistrib, all have the same setter written out by hand. Each compares the incoming value with the private field, cuts it if it is non-null and too long, stores it, and calls AjouteHistoriqueModification with the field's name. Only the field and the length differ: 10 for sCode, 9 for sSiren, 5 for sNic and sCodePostal, 2 for sPays, and 50 for the other six.

The weakness is the order of those steps. The comparison looks at the raw value, while the value that ends up in the field is the shortened one. When a long text shortens to what is already there, the comparison says "different", the store writes identical content, and a modification is recorded for nothing. The comment in the sCode setter even describes this outcome, so it is known behaviour rather than a subtle accident, but it is still wrong for something called a modification history.

A concrete case: private_sCode holds "ABCDEFGHIJ" and a caller assigns "ABCDEFGHIJKL". Today the twelve-character text differs from the stored ten, so the setter goes in, Substring(0, 10) gives "ABCDEFGHIJ", the field receives the text it already had, and "private_sCode" is recorded. With the new rule the first comparison still finds a difference, the cut gives "ABCDEFGHIJ", the second comparison finds it equal to the field, and the setter returns with nothing recorded.

The short columns make this easy to reach. If private_sPays holds "FR" and an import or a screen supplies "FRA" each time it runs, every assignment records a change of private_sPays today, although the country never moves. The same goes for a caller that hands a fourteen-character number to sSiren, which keeps nine characters. What the history is used for has to be checked in the base class, but it probably drives which columns are written back or what is reported as changed, and either use suffers from false entries.

The simplest repair would be to move the cut above the comparison in each setter. I do not want exactly that, for two reasons. It leaves eleven copies of a rule that has just proved easy to get subtly wrong, and it changes one case that is right today.

That case is a field already holding a text longer than the limit. The setters never produce one, but the private fields carry the column attributes, so the base class probably fills them directly when it reads a row, without going through the properties. If the column allows more than the property does, private_sRs could hold sixty characters. Today, assigning sRs back to itself compares sixty characters with the same sixty and does nothing. Cutting first would compare fifty with sixty, store the shorter text and record a modification, so a harmless self-assignment would silently lose data.

So the raw comparison stays first and a second one follows the cut. An assignment equal to the field returns at once, as now. Otherwise an over-long text is shortened and compared again, and only a text that still differs is stored and recorded. The second comparison is needed only when a cut took place, because an uncut value has already been shown to differ, so it sits inside the cutting branch.

I put this rule in one private method, AffecteTexte, which takes the field by reference, the value, the maximum length and the name to record. Passing the field by reference lets the method compare and assign in one place, so each setter becomes a single call that states what is specific to it: its field, its length and its name. That matches the one-line getters beside it.

A helper that only shortened a string and returned it would be smaller, but every setter would then still need both comparisons, the store and the recording call, so most of the repetition would remain. Deriving the length or the name from the column attribute is another thought. The attribute arguments on these fields would have to be understood first, and nothing here establishes that they carry a length, so I keep the numbers in the setters where they already are.

Null needs the same care as before. Assigning null to a field that holds a text skips the cut, stores null and records the change, because the length test is guarded by the null test. Assigning null to a field that is already null stops at the first comparison. An empty string assigned over null still counts as a change, since the two are different values under the string comparison, and I leave that distinction alone.

The order of effects inside a real change also stays: the field is written first, and AjouteHistoriqueModification is called afterwards, so if that method reads the field it finds the new content as it does today. The recorded name must remain the private field's name, such as "private_sRs", and not the property's, since the base class probably uses it to find the tagged field. Writing the names as string literals in the calls keeps them identical to the present ones.

For callers, the property names, types and lengths do not move. The only visible difference is that a too-long text which shortens to the stored content no longer records a modification. A too-long text which shortens to something new, such as "DEU" over "FR", is still stored as "DE" and still recorded. The identifier and the boolean have no length to apply, so their setters are not concerned.

Two comments become false and have to follow. The description at the top says that string setters compare first and then cut, which no longer tells the whole story, so it should say that a value cut back to the stored one records nothing. The remark in the sCode setter about the unnecessary entry goes away with the behaviour, and its remark about null belongs in the shared method. The short notes on sSiren, sNic, sCodePostal and sPays describe results that remain true, so they stay beside their setters.

A test should pin down, for every text property, an over-long value that shortens to the stored content with no entry recorded, and one that shortens to new content with one entry under the right field name. Checking all eleven matters because a swapped field or name in one call would compile without complaint. One property is enough for the null cases and for a stored text beyond the limit assigned back to itself, which must come through untouched; that last one probably needs the private field set by reflection.

@@ -2,10 +2,10 @@
  * Maps the CABINET database table onto a record class and a table class bound to a connection.
  * Each side names the other: the table reports BRIDATOEnrCabinet as its record type, and the
  * record reports BRIDATOTableCabinet as its table type. Each column is a private field tagged with
- * its column name, and a public property wraps each field. Every setter acts only when the new
- * value differs from the stored one. String setters then cut the value to a fixed length, and
- * every setter calls AjouteHistoriqueModification with the private field's name, so assigning the
- * current value records nothing.
+ * its column name, and a public property wraps each field. Every setter acts only when the stored
+ * value would really change. String setters share AffecteTexte, which cuts the value to a fixed
+ * length. Every change calls AjouteHistoriqueModification with the private field's name, so
+ * assigning the current value, or a longer text that is cut back to it, records nothing.
  */
 using BRIDATO.SQL;
 using System;
@@ -78,6 +78,31 @@
          // columns never appear.
          return (private_idId.ToString());
       }
+      /// <summary>
+      /// Common path of all string setters: cuts the value to the length of its column, then stores
+      /// and logs it only if the content of the field really changes.
+      /// </summary>
+      /// <param name="sChamp">Private field behind the property.</param>
+      /// <param name="sValeur">Value given by the caller, possibly null or too long.</param>
+      /// <param name="nLongueurMax">Number of characters kept.</param>
+      /// <param name="sNomChamp">Name of the private field, as logged in the history.</param>
+      private void AffecteTexte(ref string sChamp, string sValeur, int nLongueurMax, string sNomChamp) {
+         // Tested before any cut, so a stored text that already exceeds the limit is left alone
+         // when it is assigned back to itself.
+         if (sValeur == sChamp) {
+            return;
+         }
+         // A null value passes through without being cut, so the field can hold null.
+         if (sValeur != null && sValeur.Length > nLongueurMax) {
+            sValeur = sValeur.Substring(0, nLongueurMax);
+            // The cut can give back the stored text; nothing has changed in that case.
+            if (sValeur == sChamp) {
+               return;
+            }
+         }
+         sChamp = sValeur;
+         this.AjouteHistoriqueModification(sNomChamp);
+      }
       // -- ACCESSEURS
       // identifiant
       public long idId {
@@ -94,145 +119,52 @@
       }
       public string sCode {
          get { return this.private_sCode; }
-         set {
-            // The test compares the raw value before truncation. If "ABCDEFGHIJ" is stored and
-            // "ABCDEFGHIJKL" is assigned, the test passes and the cut result equals the old value,
-            // yet a modification is still logged.
-            if (value != this.private_sCode) {
-               // A null value passes through without being cut, so the field can hold null; only a
-               // non-null value over 10 characters is shortened.
-               if (value != null && value.Length > 10) {
-                  value = value.Substring(0, 10);
-               }
-               this.private_sCode = value;
-               this.AjouteHistoriqueModification("private_sCode");
-            }
-         }
+         set { this.AffecteTexte(ref this.private_sCode, value, 10, "private_sCode"); }
       }
       public string sRs {
          get { return this.private_sRs; }
-         set {
-            if (value != this.private_sRs) {
-               if (value != null && value.Length > 50) {
-                  value = value.Substring(0, 50);
-               }
-               this.private_sRs = value;
-               this.AjouteHistoriqueModification("private_sRs");
-            }
-         }
+         set { this.AffecteTexte(ref this.private_sRs, value, 50, "private_sRs"); }
       }
       public string sSiren {
          get { return this.private_sSiren; }
-         set {
-            if (value != this.private_sSiren) {
-               // Keeps the first 9 characters, so "12345678901234" is stored as "123456789".
-               if (value != null && value.Length > 9) {
-                  value = value.Substring(0, 9);
-               }
-               this.private_sSiren = value;
-               this.AjouteHistoriqueModification("private_sSiren");
-            }
-         }
+         // Keeps the first 9 characters, so "12345678901234" is stored as "123456789".
+         set { this.AffecteTexte(ref this.private_sSiren, value, 9, "private_sSiren"); }
       }
       public string sNic {
          get { return this.private_sNic; }
-         set {
-            if (value != this.private_sNic) {
-               // Limit is 5 characters; a longer value keeps only its first five.
-               if (value != null && value.Length > 5) {
-                  value = value.Substring(0, 5);
-               }
-               this.private_sNic = value;
-               this.AjouteHistoriqueModification("private_sNic");
-            }
-         }
+         // Limit is 5 characters; a longer value keeps only its first five.
+         set { this.AffecteTexte(ref this.private_sNic, value, 5, "private_sNic"); }
       }
       public string sLibVoie {
          get { return this.private_sLibVoie; }
-         set {
-            if (value != this.private_sLibVoie) {
-               if (value != null && value.Length > 50) {
-                  value = value.Substring(0, 50);
-               }
-               this.private_sLibVoie = value;
-               this.AjouteHistoriqueModification("private_sLibVoie");
-            }
-         }
+         set { this.AffecteTexte(ref this.private_sLibVoie, value, 50, "private_sLibVoie"); }
       }
 
       public string sCodePostal {
          get { return this.private_sCodePostal; }
-         set {
-            if (value != this.private_sCodePostal) {
-               // Same 5-character cut as sNic; "750001" would become "75000".
-               if (value != null && value.Length > 5) {
-                  value = value.Substring(0, 5);
-               }
-               this.private_sCodePostal = value;
-               this.AjouteHistoriqueModification("private_sCodePostal");
-            }
-         }
+         // Same 5-character cut as sNic; "750001" would become "75000".
+         set { this.AffecteTexte(ref this.private_sCodePostal, value, 5, "private_sCodePostal"); }
       }
       public string sLocalite {
          get { return this.private_sLocalite; }
-         set {
-            if (value != this.private_sLocalite) {
-               if (value != null && value.Length > 50) {
-                  value = value.Substring(0, 50);
-               }
-               this.private_sLocalite = value;
-               this.AjouteHistoriqueModification("private_sLocalite");
-            }
-         }
+         set { this.AffecteTexte(ref this.private_sLocalite, value, 50, "private_sLocalite"); }
       }
       public string sPays {
          get { return this.private_sPays; }
-         set {
-            if (value != this.private_sPays) {
-               // Only 2 characters are kept, so a three-letter value such as "FRA" becomes "FR".
-               if (value != null && value.Length > 2) {
-                  value = value.Substring(0, 2);
-               }
-               this.private_sPays = value;
-               this.AjouteHistoriqueModification("private_sPays");
-            }
-         }
+         // Only 2 characters are kept, so a three-letter value such as "FRA" becomes "FR".
+         set { this.AffecteTexte(ref this.private_sPays, value, 2, "private_sPays"); }
       }
       public string sCodeDistrib {
          get { return this.private_sCodeDistrib; }
-         set {
-            if (value != this.private_sCodeDistrib) {
-               if (value != null && value.Length > 50) {
-                  value = value.Substring(0, 50);
-               }
-               this.private_sCodeDistrib = value;
-               this.AjouteHistoriqueModification("private_sCodeDistrib");
-            }
-         }
+         set { this.AffecteTexte(ref this.private_sCodeDistrib, value, 50, "private_sCodeDistrib"); }
       }
       public string sCpltLoc {
          get { return this.private_sCpltLoc; }
-         set {
-            if (value != this.private_sCpltLoc) {
-               if (value != null && value.Length > 50) {
-                  value = value.Substring(0, 50);
-               }
-               this.private_sCpltLoc = value;
-               this.AjouteHistoriqueModification("private_sCpltLoc");
-            }
-         }
+         set { this.AffecteTexte(ref this.private_sCpltLoc, value, 50, "private_sCpltLoc"); }
       }
       public string sServiceDistrib {
          get { return this.private_sServiceDistrib; }
-         set {
-            if (value != this.private_sServiceDistrib) {
-               if (value != null && value.Length > 50) {
-                  value = value.Substring(0, 50);
-               }
-               this.private_sServiceDistrib = value;
-               this.AjouteHistoriqueModification("private_sServiceDistrib");
-            }
-         }
+         set { this.AffecteTexte(ref this.private_sServiceDistrib, value, 50, "private_sServiceDistrib"); }
       }
       public bool bValidationVersementAuto {
          get { return this.private_bValidationVersementAuto; }
